The constructor of ActivityListViewModel mixes wiring subscriptions with the rules for what the activity screen shows. The choice of jobs for the list is one long expression in which the same two filtering patterns are each written out twice, and the limit of ten is repeated four times, so a change to one status can easily miss another. Summary counting and row replacement sit inline as well. Please remove the repetition and leave the constructor readable as wiring. What users see must stay the same: the same jobs, order, limits, summary text, timing and row disposal.

The constructor does two jobs at once. It connects change notifications from the job store to the bound outputs, and it also spells out, inside the lambdas, how each output is computed. The summary lambda reads three counts and formats them, the snapshot lambda picks and orders jobs, and the subscriber disposes and rebuilds rows. Anyone who wants to check the scheduling has to read past the display rules, and the other way round.

The snapshot is the worst part. It filters jobsReader.Jobs four times, once per status. Running and Completed use the same pattern, Where followed by Take(10). Pending and Failed use another, Where followed by TakeLast(10) and Reverse. So there are really only two rules, yet each is written twice and the number ten appears four times. If the limit is raised in three of the four places, nothing complains and one status is simply cut shorter than the rest.

I want each rule stated once. One helper, FirstWithStatus, returns the first jobs of a status in store order. Another, LastWithStatusReversed, returns the last ones, latest position first. SelectJobsToShow then reads as a list of four statuses in display order, and MaxJobsPerStatus holds the limit. I name the helpers after position rather than age, because the code only relies on store order and nothing here says that a later position means a newer job.

A concrete case shows that the result holds. Take a store with running jobs R1 and R2, pending jobs P1 to P15, no completed jobs, and failed jobs F1 to F12. The present expression gives R1, R2, then P15 down to P6, then F12 down to F3, which is 22 elements. With the helpers, Running yields R1 and R2, Pending yields P15 down to P6, Completed yields nothing, and Failed yields F12 down to F3, joined in the same order.

The lower edge works the same way. With a single pending job P1 and nothing else, TakeLast returns just that job and Reverse leaves it alone, so both forms give an array holding P1. With an empty store both give an empty array, and the subscriber then clears the rows and adds none. Nothing has to special-case a status with fewer jobs than the limit, since Take and TakeLast both accept short sequences.

I consider a table of statuses with a flag for direction, looped over with SelectMany. It would remove a little more text, but a reader would have to decode the flag, and there are only four entries. I also consider GroupBy, which would walk the store once instead of once per status. That changes how the store is read while jobs may be changing, which is a behavioural question and not a tidying one, so I keep the four lazy passes.

Laziness deserves a check, because the present chain does no work until ToArray. The helpers return the Where sequences unevaluated, so filtering still happens inside that one ToArray call and the four statuses are still visited in turn. The one difference is that the Jobs property is read once per snapshot and handed over as an IEnumerable of JobInfo, where today it is read four times. Both observation chains subscribe to that property's collection once at construction, so a stable collection is probably already assumed.

The next choice is whether the helpers should be instance methods using fields for the reader, the row list and the factory. That would shorten the argument lists, but the lambdas today capture only constructor parameters and locals. Moving to fields would make the long-lived subscriptions hold the view model itself. Static helpers with explicit arguments avoid that, and they also make it plain what each projection depends on, so I accept the slightly longer calls.

For the summary, FormatActivitySummary reads the total, successful and active counts and passes them to the same translated format in the same order. It is still called from the Select placed after ObserveOn, so the counts are read when the dispatcher runs the projection, as the comment above it says. With 29 jobs in the store, 5 in SuccessfulJobs and 2 in ActiveJobs, the format receives 29, 5 and 2 both before and after.

Row replacement is order-sensitive. Today every current row is disposed, the list is cleared, and only then are new view models made, because elements.Select is lazy and AddRange is what enumerates it. If I passed ready-made view models into a helper, it would be easy for someone to materialise them first and create new rows while the old ones are still alive. So ReplaceRows takes the jobs and the factory, and keeps dispose, clear and create in that sequence within one body.

The rest of the pipeline stays where it is. The element-by-element comparison still follows the Select directly, then comes the 100 ms ThrottleLast, then the move to the dispatcher. Those operators are wiring, and their order determines when the list rebuilds, so they belong in the constructor. Because the helper returns an array of the same element type, the comparer needs no adjustment.

The comments have to move with the rules. The description of which jobs are picked, including the pending example, belongs beside SelectJobsToShow, while the remark on dropped duplicates and throttling stays with the chain. The region markers also need care: the Constructor region currently stretches over the notification handler too. Closing it right after the constructor lets the helpers have a region of their own at the end of the class.

Nothing changes for other code. UnlockedContainerViewModel and MainSettingsViewModel both receive this class by injection, and the constructor signature stays as it is, as do the bound properties and the Handle method. Every new member is private, so there is no new surface to support. I also need no extra using directive, since the helpers rely only on types and LINQ operators the constructor already uses.

A test should drive the view model through its constructor with a controllable time source and pin the visible order. The store above is a good fixture, since it has one status under the limit, one empty and two over it. I would add more than ten completed jobs in a second case, to prove that Completed keeps the first ten and not the last. A third check should confirm that after a rebuild the previous rows are disposed before the factory is asked for new ones.

@@ -121,6 +121,10 @@
         private readonly IJobClearer _jobClearer;
         private readonly IConnectivityManager _connectivityManager;
 
+        // The most jobs of any one status that the list shows. Four statuses are shown, so the
+        // list never holds more than four times this many rows.
+        private const int MaxJobsPerStatus = 10;
+
         public ActivityListViewModel(SharingInvitationsListViewModel sharingInvitationsListViewModel, ResetMasterKeyDialogViewModel resetMasterKeyDialogViewModel, ResetRecoveryKeyDialogViewModel resetRecoveryKeyDialogViewModel, IMainThreadScheduler timeProvider, IJobsReader jobsReader, IMediator mediator, IJobClearer jobClearer, IExceptionHandler<ActivityListViewModel> exceptionHandler, IJobActivityViewModelFactory activityListViewModelFactory, IConnectivityManager connectivityManager, ISharingInvitationsService sharingInvitationsService, ITimeProvidersSource timeProvidersSource)
         {
             SharingInvitationsListViewModel = sharingInvitationsListViewModel;
@@ -136,13 +140,11 @@
             // The counts are read from the reader when the dispatcher runs the projection, not
             // captured with the notification. The property holds an empty string until the first
             // change arrives.
-            ActivitySummary = jobsReader.Jobs.ObserveChanged().ObserveOn(timeProvidersSource.Dispatcher).Select(_ =>
-            {
-                var total = jobsReader.Jobs.Count;
-                var success = jobsReader.SuccessfulJobs.Count;
-                var active = jobsReader.ActiveJobs.Count;
-                return string.Format(Translations.ActivitySummaryFormatString, total, success, active);
-            }).ToBindableReactiveProperty("");
+            ActivitySummary = jobsReader.Jobs
+                                        .ObserveChanged()
+                                        .ObserveOn(timeProvidersSource.Dispatcher)
+                                        .Select(_ => FormatActivitySummary(jobsReader))
+                                        .ToBindableReactiveProperty("");
 
             var list = new ObservableList<JobActivityViewModel>();
             Jobs = list.ToNotifyCollectionChanged();
@@ -151,35 +153,20 @@
             // than the store.
             AnyActivities = list.ObserveCountChanged().Select(c => c > 0).ObserveOn(timeProvidersSource.Dispatcher).ToBindableReactiveProperty();
 
-            // Each change builds a snapshot of at most 40 jobs. It takes the first 10 running jobs
-            // in store order, the last 10 pending jobs in reverse, the first 10 completed, and the
-            // last 10 failed in reverse. For example, with pending jobs P1 to P15 the snapshot
-            // holds P15 down to P6. A snapshot that matches the previous one element by element is
-            // dropped. ThrottleLast then forwards only the latest snapshot in each 100 ms window,
-            // so a burst of changes causes one rebuild.
+            // Each change builds a snapshot of the jobs to show. A snapshot that matches the
+            // previous one element by element is dropped. ThrottleLast then forwards only the
+            // latest snapshot in each 100 ms window, so a burst of changes causes one rebuild.
             jobsReader.Jobs
                       .ObserveChanged()
-                      .Select(_ => jobsReader.Jobs
-                                             .Where(j => j.Status == JobStatus.Running)
-                                             .Take(10)
-                                             .Concat(jobsReader.Jobs.Where(j => j.Status == JobStatus.Pending).TakeLast(10).Reverse())
-                                             .Concat(jobsReader.Jobs.Where(j => j.Status == JobStatus.Completed).Take(10))
-                                             .Concat(jobsReader.Jobs.Where(j => j.Status == JobStatus.Failed).TakeLast(10).Reverse())
-                                             .ToArray())
+                      .Select(_ => SelectJobsToShow(jobsReader.Jobs))
                       .DistinctUntilChanged(EqualityComparer<JobInfo[]>.Create((cur, prev) => cur == null || prev == null || cur.SequenceEqual(prev)))
                       .ThrottleLast(TimeSpan.FromMilliseconds(100))
                       .ObserveOn(timeProvidersSource.Dispatcher)
                       .SubscribeOn(timeProvidersSource.Dispatcher)
-                      .Subscribe(elements =>
-                      {
-                          // Rows are never reused. Each rebuild disposes every current view model
-                          // before creating fresh ones from the factory.
-                          foreach (var element in list)
-                              element.Dispose();
-                          list.Clear();
-                          list.AddRange(elements.Select(activityListViewModelFactory.Create));
-                      });
-        }
+                      .Subscribe(elements => ReplaceRows(list, elements, activityListViewModelFactory));
+        }
+
+        #endregion Constructor
 
         #region INotificationHandler<ApplicationStateChanged>
 
@@ -192,6 +179,53 @@
         }
 
         #endregion INotificationHandler<ApplicationStateChanged>
-        #endregion Constructor
+
+        #region Job store projections
+
+        // These helpers are static and take what they need as arguments, so the subscriptions that
+        // call them do not capture this view model.
+
+        private static string FormatActivitySummary(IJobsReader jobsReader)
+        {
+            var total = jobsReader.Jobs.Count;
+            var success = jobsReader.SuccessfulJobs.Count;
+            var active = jobsReader.ActiveJobs.Count;
+            return string.Format(Translations.ActivitySummaryFormatString, total, success, active);
+        }
+
+        // Lists running jobs, then pending, completed and failed ones, each status cut to
+        // MaxJobsPerStatus. Running and completed jobs keep store order. Pending and failed jobs
+        // are taken from the end of the store and reversed. For example, with a limit of 10 and
+        // pending jobs P1 to P15 the snapshot holds P15 down to P6.
+        private static JobInfo[] SelectJobsToShow(IEnumerable<JobInfo> jobs)
+        {
+            return FirstWithStatus(jobs, JobStatus.Running)
+                .Concat(LastWithStatusReversed(jobs, JobStatus.Pending))
+                .Concat(FirstWithStatus(jobs, JobStatus.Completed))
+                .Concat(LastWithStatusReversed(jobs, JobStatus.Failed))
+                .ToArray();
+        }
+
+        private static IEnumerable<JobInfo> FirstWithStatus(IEnumerable<JobInfo> jobs, JobStatus status)
+        {
+            return jobs.Where(j => j.Status == status).Take(MaxJobsPerStatus);
+        }
+
+        private static IEnumerable<JobInfo> LastWithStatusReversed(IEnumerable<JobInfo> jobs, JobStatus status)
+        {
+            return jobs.Where(j => j.Status == status).TakeLast(MaxJobsPerStatus).Reverse();
+        }
+
+        // Rows are never reused. Each rebuild disposes every current view model before creating
+        // fresh ones from the factory.
+        private static void ReplaceRows(ObservableList<JobActivityViewModel> rows, JobInfo[] jobs, IJobActivityViewModelFactory factory)
+        {
+            foreach (var row in rows)
+                row.Dispose();
+            rows.Clear();
+            rows.AddRange(jobs.Select(factory.Create));
+        }
+
+        #endregion Job store projections
     }
 }
